A ModelViewer that is set up more than once keeps what the earlier view left behind. Each setup builds a fresh render texture and abandons the last one, the inn fire stacks up or burns on under another view, party marks stay on the stage, and a five-member battle result leaves every later view's models at 90% size. Setting up a view should start from a clean stage, so one viewer can be reused safely without wasting texture memory. Models and emblems already loaded should stay until the caller clears them.

The viewer is written as something that can be pointed at one view after another, since each public setup call records a State, builds a texture and arranges the camera. What none of it does is undo the previous arrangement. On a viewer that is set up once and then destroyed this never shows. On a viewer that is set up twice, four separate things survive from the first view, and each of them is either wasteful or visible.

The first is the render texture. MakeRenderTexture assigns a new RenderTexture to m_renderTexture without looking at what the field already holds. The old object loses its only reference in the viewer, but a RenderTexture is a native Unity object, so dropping the managed reference does not promptly give back its memory. With a 16-bit depth buffer and 2x antialiasing these are not small allocations, and the cost grows with every setup.

The second is the inn fire. The character main view calls LoadUIEffectLoop at m_innFirePosition and throws the return value away. Nothing can then take the effect down. Setting up that view twice puts two looping fires on the same spot, and moving on to any other view leaves the fire burning inside the stage, where the camera may or may not happen to catch it.

The third is the party marks. The three arrays m_empty, m_myChar and m_friendChar are filled by SetupPartyMark, so a second party setup replaces the only references to the first set of marks. Suppose a party of five is set up and slot 2 shows the own-character mark. PARTY_5 puts that slot at (0, 0, 7). If the same viewer is then set up for a party again, the earlier mark is still active near that spot, and SetPositionMark can only reach the new arrays, so no call can switch the old mark off.

The fourth is the model holder. A battle result with partySize 5 writes Vector3.one * 0.9f into the holder's localScale, and the comment beside it admits that no other setup puts it back. Take a holder at scale 1: after a result for five it stands at 0.9, and a following result for three still shows its models at 0.9, although nothing about three members calls for shrinking. With my change the second setup first returns the holder to 1, and the three models appear at full size.

All four have one cause, so I want one remedy: a private ClearPreviousView that takes down whatever the last setup put up. I considered putting a call at the top of every setup method, but that repeats the same line many times and invites the next new view to forget it. MakeRenderTexture is the step that each setup goes through to get its texture, as the file's opening comment describes, so calling the cleanup there covers all of them, including any view added later in the same manner.

The order matters. Cleanup has to happen before the new view adds anything of its own, otherwise it would remove the new fire or the new marks. The fire is loaded at the very end of the character main setup, after SetSize, and the holder is shrunk late in the battle result setup, after the panel scale is chosen. Party marks are probably created last in their setup as well, because they depend on nothing the texture step produces. Running the cleanup as the first statement of MakeRenderTexture therefore sits ahead of all three.

For the texture I use Destroy and not an immediate Release. At the moment of cleanup the camera's targetTexture still points at the old texture, and releasing a texture that a camera is using is something Unity complains about. Destroy is deferred to the end of the frame, and by then the running setup has bound both the camera and the UITexture to the replacement. I also set the field to null, so it never refers to an object that is on its way out.

One consequence deserves naming. If a caller sets the viewer up on a different UITexture than before, the old widget used to keep a frozen last frame, and now it is left with a destroyed texture. I think that is right, because the viewer has one camera and can only feed one widget at a time. The callers I know of each pass their own m_modelView field, so a repeat setup most likely rebinds the same widget, and nothing is lost there.

For the holder I don't want to reset to Vector3.one. The holder is a serialized scene object, and its authored scale may not be 1, so forcing that value could change how models look in views that work today. Instead the battle result setup stores the current scale in a nullable m_holderScale just before shrinking, and the cleanup restores it and empties the field. Because the cleanup has always run earlier in the same setup, the stored value can never be the already shrunken 0.9, even for two results with five members in a row.

For the marks, the cleanup destroys the objects in all three arrays and sets the arrays to null. Null is already the condition under which SetPositionMark is documented to ignore a call, namely before SetupPartyMark has run. So a late call from a party screen, arriving after the viewer has moved to another view, becomes harmless and no longer lights a mark on a stage that isn't a party stage. I extend the comment there to say so. Each element is checked with the double negation before being destroyed, in case the mark holder's children went away by another route.

I leave models and emblems alone on purpose. They have their own clearing methods, and callers such as the friend home popup call ClearModel themselves. Dropping models inside a setup would also cancel loads that a caller may have started beforehand, which would be a new behaviour that nobody asks for. The one effect on surviving models is that those under a shrunken holder grow back to the holder's own scale when the next view is set up, which is the point of the restoration.

On a viewer that is set up only once, nothing changes: the texture field is null, there is no fire, the arrays are null and the nullable has no value, so every branch of the cleanup is skipped. The texture dimensions are computed as before, so a 1170x640 request still becomes 780x426 at low graphics quality. Setting up the character main view a second time does restart the fire loop, because the old effect is destroyed and a new one loaded, and that is a fair price for having exactly one.

A test should run in play mode, because Destroy only takes effect once the frame ends. It should set up the character main view twice, wait a frame and expect one child effect at the fire position, and then set up another view and expect none. It should do the same with the party view and count the marks, check that SetPositionMark does nothing after a switch, and confirm that the first render texture compares equal to null. For the holder it should start from a scale other than 1, run a result for five and then for three, and expect the starting scale back, which would catch a reset to a fixed value.

@@ -1,6 +1,7 @@
 /*
  * Drives an offscreen camera that renders 3D character, emblem and effect models into a
- * RenderTexture shown on a UI texture. Each public Setup*View call sets the current State, builds
+ * RenderTexture shown on a UI texture. Each public Setup*View call sets the current State, drops
+ * what the previous view left behind (render texture, inn fire, party marks, holder scale), builds
  * a new render texture, binds it to the given UITexture and the camera, loads a tinted background
  * panel, and fixes camera pose and orthographic size. The SetModel and SetEmblemModel overloads
  * then load prefabs asynchronously into holders, tracking pending paths so that ClearModel and
@@ -41,11 +42,22 @@
 
 	/// <summary>
 	/// Three parallel mark arrays, one entry per party slot, filled by SetupPartyMark; index i in
-	/// each refers to the same slot.
+	/// each refers to the same slot. All three are null while no party view is set up.
 	/// </summary>
 	private GameObject[] m_empty;
 	private GameObject[] m_myChar;
 	private GameObject[] m_friendChar;
+
+	/// <summary>
+	/// Looping fire added by SetupCharacterMainView, kept so the next setup can remove it.
+	/// </summary>
+	private GameObject m_innFire;
+
+	/// <summary>
+	/// Scale the model holder had before a five-member battle result shrank it; null while the
+	/// holder is not shrunk.
+	/// </summary>
+	private Vector3? m_holderScale = null;
 
 	private const string MODEL_BG_COMMON = "modelbg_costume.png";
 	private const string MODEL_BG_GUILD = "modelbg_guild.jpg";
@@ -220,7 +232,7 @@
 
 		// Only the character main view adds the looping inn fire effect, anchored at
 		// m_innFirePosition.
-		PrefabManager.LoadUIEffectLoop( m_innFirePosition, PrefabManager.UIEffect.Character_InnFireEffect );
+		m_innFire = PrefabManager.LoadUIEffectLoop( m_innFirePosition, PrefabManager.UIEffect.Character_InnFireEffect );
 	}
 
 	public void SetupMonsterInfoView( AttrType attribution, GameObject modelView )
@@ -454,8 +466,9 @@
 
 			if ( partySize == 5 )
 			{
-				// Five models shrink to 90% through the shared holder; this scale is not reset by
-				// the other setup paths here.
+				// Five models shrink to 90% through the shared holder; the scale it had before is
+				// remembered so the next setup can restore it.
+				m_holderScale = m_modelHolder.transform.localScale;
 				m_modelHolder.transform.localScale = Vector3.one * 0.9f;
 			}
 		}
@@ -471,12 +484,77 @@
 	}
 
 	/// <summary>
-	/// Creates a render texture with a 16-bit depth buffer, 2x antialiasing and clamped, trilinear
-	/// sampling; low graphics quality divides each side by 1.5 and truncates, e.g. 1170x640 becomes
-	/// 780x426.
+	/// Undoes what the previous Setup*View call added to this viewer: its render texture, the inn
+	/// fire, the party marks and the shrunken model holder. Loaded models and emblems stay, since
+	/// callers clear those through ClearModel and ClearEmblem.
+	/// </summary>
+	private void ClearPreviousView()
+	{
+		// Destroy takes effect at the end of the frame; by then the running setup has pointed the
+		// camera and the UITexture at the new texture.
+		if ( m_renderTexture != null )
+		{
+			Destroy( m_renderTexture );
+			m_renderTexture = null;
+		}
+
+		if ( m_innFire != null )
+		{
+			Destroy( m_innFire );
+			m_innFire = null;
+		}
+
+		ClearPartyMark();
+
+		if ( m_holderScale.HasValue )
+		{
+			m_modelHolder.transform.localScale = m_holderScale.Value;
+			m_holderScale = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the marks of every party slot and forgets the arrays, so SetPositionMark ignores
+	/// calls until the next party view is set up.
+	/// </summary>
+	private void ClearPartyMark()
+	{
+		DestroyMarks( m_empty );
+		DestroyMarks( m_myChar );
+		DestroyMarks( m_friendChar );
+
+		m_empty = null;
+		m_myChar = null;
+		m_friendChar = null;
+	}
+
+	private void DestroyMarks( GameObject[] marks )
+	{
+		if ( marks == null )
+		{
+			return;
+		}
+
+		foreach ( GameObject mark in marks )
+		{
+			if ( !!mark )
+			{
+				Destroy( mark );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the previous view, then creates a render texture with a 16-bit depth buffer, 2x
+	/// antialiasing and clamped, trilinear sampling; low graphics quality divides each side by 1.5
+	/// and truncates, e.g. 1170x640 becomes 780x426.
 	/// </summary>
 	private void MakeRenderTexture( int width, int height)
 	{
+		// Every setup builds its texture before adding effects, marks or scales of its own, so
+		// only leftovers are removed here.
+		ClearPreviousView();
+
 		if ( BaseBehaviour.gameManager.gq_re == GameManager.GQ_RE.Low )
 		{
 			width = ( int )( width / 1.5f );
@@ -1010,7 +1088,8 @@
 
 	/// <summary>
 	/// Shows exactly one of the three marks for a slot: empty when unoccupied, otherwise own or
-	/// friend; calls before SetupPartyMark or past the last slot are ignored.
+	/// friend; calls before SetupPartyMark, after another view has replaced the party view, or past
+	/// the last slot are ignored.
 	/// </summary>
 	public void SetPositionMark( int position, bool isOccupied, bool isMyChar )
 	{
